Callers of the connection wrapper cannot choose the isolation level of their transactions. BeginTransaction takes no argument, and the transactions that Commit and Rollback start on their own offer no choice either, so work that needs serializable or snapshot reads has no supported way to ask for them.

Let BeginTransaction optionally accept an isolation level that stays in force across Commit and Rollback until Close. Asking for a different level while a transaction exists should fail clearly rather than be ignored. A chosen level must not linger on the connection after Close. Calls without a level must behave as today.

The wrapper starts transactions in three places: BeginTransaction, Commit and Rollback. Each one calls _connection.BeginTransaction() with no argument, so the level is whatever the provider and server settle on. The provider already has an overload that takes a System.Data.IsolationLevel, but nothing here lets a caller reach it.

Adding a parameter to BeginTransaction alone would not be enough. Commit completes the current transaction and at once assigns a new one, and the parameterless Rollback does the same. A caller who asks for Serializable, commits a first batch and carries on with a second is then in a transaction this class started for itself, without naming a level. The choice therefore has to be remembered by the object and passed every time a replacement begins.

So I keep a private _isolationLevel field and have all three places pass a level explicitly. Unspecified is the natural value for "no choice made": it is what the provider uses for its own parameterless call, so the old path keeps its meaning. The field needs an explicit initialiser, because the default of that enum is zero, which is not one of its named members; Unspecified is minus one.

I prefer an overload to an optional parameter. The program already calls BeginTransaction() with no argument, and an overload leaves that signature in place for compiled callers as well as for source. The parameterless form simply delegates with Unspecified. I also considered a level setting on ConfigConnection, but the level belongs to a piece of work, not to a server address and login, and it would apply to every transaction made from that configuration.

The awkward case is a call made while a transaction exists. Today that does nothing, which is harmless when there is nothing to choose. With a level it would be a trap: a caller asks for Serializable, gets no error, and goes on reading at another level. I throw a plain Exception with a Portuguese message when the requested level is explicit and differs from the remembered one. Repeating the same level still does nothing, and Unspecified never throws, so the existing no-argument call stays safe to repeat. Because Commit always leaves a replacement transaction behind, changing level means calling Close first, and the comment on the new overload says so.

The comparison uses the remembered request, not the IsolationLevel property of the transaction object. That property is not readable once a transaction has completed, and a begin call should not fail for that reason. The consequence is that a transaction begun without a level refuses a later explicit ReadCommitted, even though the server may well be using exactly that. I accept this strictness, since the class cannot honestly promise a level that nobody asked for.

With concrete values: today, after BeginTransaction() and Commit(), the replacement comes from a call that names no level, and BeginTransaction(IsolationLevel.Serializable) does not compile. Under the new code, that call stores Serializable, and the following Commit() begins its replacement with Serializable too. A further BeginTransaction(IsolationLevel.Snapshot) throws, while a further BeginTransaction() returns quietly. For a caller who only ever uses the parameterless form, the stored value stays Unspecified throughout.

Close needs attention as well. SQL Server keeps the isolation level on the session after the transaction ends, and with pooling the physical connection can be handed to someone else with that level still set. Clearing the field alone would leave that behind. Once the transaction is disposed and nulled, Close therefore sends SET TRANSACTION ISOLATION LEVEL READ COMMITTED, but only if a level was chosen and the connection is still open. It goes through Execute, which calls Validate; the check on the Open state means this cannot open a fresh connection in the middle of closing. Callers who never choose a level pay no extra round trip.

Two ordering details matter. In BeginTransaction the field is assigned only after the provider call succeeds, so a level the provider rejects is not remembered and the next attempt starts clean. In Close the field goes back to Unspecified after the restoring statement, so a reused object starts with no level chosen. If that statement fails, the exception leaves Close before the connection is closed; a second Close can try again, or skip the statement if the failure has already shut the connection.

Tests that pin this down need a real server. Reading transaction_isolation_level from sys.dm_exec_sessions for the current session should give 4 after beginning with Serializable, and 4 again after Commit and after Rollback. After Close, a connection reused from the pool should report 2. The conflicting request should throw, the repeated one should not, and BeginTransaction() on an existing Serializable transaction should leave it alone.

@@ -3,8 +3,10 @@
  * transaction. The connection opens lazily: Find, ExecuteScalar, Execute and BeginTransaction each
  * call Validate, which opens it when it is absent or closed. After BeginTransaction, every new
  * command is enlisted in the current transaction. Commit and Rollback immediately begin a
- * replacement transaction, so the connection stays transactional until Close. Close rolls back any
- * uncommitted work, then disposes the transaction and the connection.
+ * replacement transaction, so the connection stays transactional until Close. An isolation level
+ * given to BeginTransaction also applies to those replacements. Close rolls back any uncommitted
+ * work, disposes the transaction, puts the session back to READ COMMITTED when a level had been
+ * chosen, and disposes the connection.
  */
 using System;
 
@@ -29,6 +31,10 @@
         public ConfigConnection ConfigConnection { get; set; }
         private SqlConnection _connection;
         private SqlTransaction _transaction;
+
+        // Level requested for the current transaction and reused by the replacements that Commit
+        // and Rollback begin. Unspecified means that the caller chose none.
+        private System.Data.IsolationLevel _isolationLevel = System.Data.IsolationLevel.Unspecified;
 
         /// <summary>
         /// Requires Database, Host, User and Password to be non-empty and throws a plain Exception
@@ -95,10 +101,27 @@
         /// </summary>
         public void BeginTransaction()
         {
+            BeginTransaction(System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Begins a transaction at the given isolation level, which stays in force across Commit
+        /// and Rollback until Close. While a transaction exists, asking for the same level or for
+        /// Unspecified does nothing, and asking for another level throws a plain Exception; call
+        /// Close first to change the level.
+        /// </summary>
+        public void BeginTransaction(System.Data.IsolationLevel isolationLevel)
+        {
             Validate();
             if (_transaction == null)
             {
-                _transaction = _connection.BeginTransaction();
+                // The level is remembered only after the provider has accepted it.
+                _transaction = _connection.BeginTransaction(isolationLevel);
+                _isolationLevel = isolationLevel;
+            }
+            else if (isolationLevel != System.Data.IsolationLevel.Unspecified && isolationLevel != _isolationLevel)
+            {
+                throw new Exception("Já existe uma transação com outro nível de isolamento.");
             }
         }
 
@@ -112,7 +135,7 @@
             if (_connection != null && _transaction != null && _transaction.Connection != null)
             {
                 _transaction.Commit();
-                _transaction = _connection.BeginTransaction();
+                _transaction = _connection.BeginTransaction(_isolationLevel);
             }
         }
 
@@ -121,7 +144,7 @@
             if (_connection != null && _transaction != null && _transaction.Connection != null)
             {
                 _transaction.Rollback();
-                _transaction = _connection.BeginTransaction();
+                _transaction = _connection.BeginTransaction(_isolationLevel);
             }
         }
 
@@ -152,6 +175,15 @@
                 }
                 _transaction = null;
 
+                // The server keeps the isolation level on the session after the transaction ends,
+                // and a pooled connection would carry it over to its next user.
+                if (_isolationLevel != System.Data.IsolationLevel.Unspecified
+                    && _connection.State == System.Data.ConnectionState.Open)
+                {
+                    Execute("SET TRANSACTION ISOLATION LEVEL READ COMMITTED");
+                }
+                _isolationLevel = System.Data.IsolationLevel.Unspecified;
+
                 _connection.Close();
                 _connection.Dispose();
                 _connection = null;
